Messages and status reports produced before the SignalR monitor receives its configuration are handled badly. Plain-text messages sent in that window are silently thrown away, and status reports go out at once with an empty store entry, so the hub cannot tell which store they came from. Startup is exactly when the most useful messages are produced. Anything reported before configuration should be held back, with a sensible cap so memory stays bounded. Once the configuration arrives, it should be delivered with the store information filled in. The package format and codes must stay as they are.

Today `SendPlainText` calls `GetStoreInfo()` first and returns at once when it gets null. The header comment says as much: until `RefreshConfiguration` has run, the message is dropped. `ReportStatus` takes the opposite approach. It never checks, and puts whatever `GetStoreInfo()` returns straight into the `store` field. `GetStoreInfo` lives in the base class, so I am inferring that it returns null while `_config` is unset, but that is what the `is null` guard implies. Before configuration, then, the same monitor loses messages in one method and sends unattributed status in the other. Neither is useful to the hub.

The root cause is that both methods finish the package at call time. The store info is only known after `RefreshConfiguration` assigns `_config`, yet both methods insist on having it immediately. The fix is to build the package without the store entry and decide at that point. If store info exists, add it and send as before. If not, hold the package and complete it later.

I want one shared path instead of two diverging ones. A private `SendOrQueue` takes a package whose `Data` lacks `store`. Under a lock it calls `GetStoreInfo()`. If the result is null, it enqueues the package. Otherwise it appends `store` with `Data.Add` and hands the package to the existing `Send`. Both `SendPlainText` and `ReportStatus` then build only `message`, or `tips` and `status`, and call `SendOrQueue`. `Add` appends at the end, so the property order in the serialized JSON is unchanged: message then store, and tips, status, store. Codes 1000 and 1001 and the `Msg` texts stay exactly as they are, so nothing the server parses changes.

The held packages need a release point. `RefreshConfiguration` already starts a fire-and-forget task that calls `SetConnectStr` and awaits `ReConnectAsync`. Flushing right after the reconnect is the natural place, since before that the connection is probably not usable anyway. I wrap the await in try/finally so the flush happens even if the reconnect throws. After configuration, new messages go straight through `Send` regardless of connection state. Held messages should not be treated worse than those, and they should not sit in memory waiting for another refresh that may never come.

The flush itself, `FlushPending`, takes the lock and returns if `GetStoreInfo()` is still null. Otherwise it copies the queue to an array and clears it. Outside the lock it adds `store` to each package and calls `Send`. Reusing `Send` means each held package fails independently, exactly like a live one: a failure stays inside its own thread-pool task and does not abort the rest.

I considered awaiting `SendMessageAsync` sequentially inside the flush, which would give strict ordering. But one exception would then drop every remaining package, and I would need a try/catch style the class does not use anywhere. Live sends already have no ordering guarantee, because each goes through its own `Task.Run`. Held ones behaving the same is consistent.

There is a race to think about. A caller could see null store info, then `RefreshConfiguration` sets `_config` and the flush drains the queue, and only then does the caller enqueue. That package would be stranded. To close this, both the check in `SendOrQueue` and the drain in `FlushPending` run under the same lock. `_config` is assigned before the task that flushes is even started. So if the flush takes the lock first, the caller then sees non-null store info and sends directly. If the caller takes it first, its package is in the queue before the drain. The lock also gives the memory barrier needed for `_config` to be visible on the pool thread.

The queue must be bounded. Nothing guarantees `RefreshConfiguration` is ever called, and a chatty caller could otherwise grow it indefinitely. I cap it at 100 packages and drop the oldest when full. The newest messages best describe the state just before configuration, and the most recent status report is the one that matters. The cap is a private constant. Nothing outside depends on it.

Consider one example. Before configuration, `SendPlainText("hello")` currently returns silently and the hub never sees it. With the new lines it is queued with `Data` equal to `{"message":"hello"}`. After the reconnect attempt, it is sent with code 1000 as `{"message":"hello","store":…}`, carrying whatever `GetStoreInfo()` returns then. A second example: `ReportStatus` called before configuration currently sends code 1001 at once with `store` as null (probably). Now it goes out only after configuration, with the store filled in. If 101 messages arrive before configuration, the first one is dropped and 100 are delivered.

`ReportShutdown` I leave alone. It blocks until its send completes and rethrows failures, and deferring it would break that contract. It keeps sending whatever `GetStoreInfo()` gives. `Dispose` and `DisposeCurrent` also stay as they are. If the connection is disconnected while packages are held, a later `RefreshConfiguration` reconnects and flushes them, which is what I want. Repeated `RefreshConfiguration` calls are harmless: after the first flush, the queue only fills again if store info somehow becomes null again.

Several comments become false and need mending. The header must stop saying messages are dropped; it should describe the holding, the cap, and the release after the reconnect attempt. The comment in `ReportStatus` about not returning early and sending whatever `GetStoreInfo` returns no longer holds and must describe the shared path. The comment in `RefreshConfiguration` gains a sentence about releasing held packages. The `Send` doc comment still holds: it serializes on the thread that calls it, which during a flush is the pool thread. The queue needs `Queue<T>`, so `System.Collections.Generic` becomes an import.

A test should pin down several behaviours. With a fake connection, a `SendPlainText` before configuration produces no send, and exactly one code-1000 send with the store present after `RefreshConfiguration`. A `ReportStatus` before configuration is likewise deferred and arrives with `tips`, `status` and `store` in that order. 101 early messages yield 100 sends, and the first message is missing. A failing `ReConnectAsync` still releases the held packages. Messages after configuration are sent immediately and never queued.

The one caller creates the monitor with the parameterless constructor. The new fields initialise inline, so that construction keeps working. No public member changes its signature. The only difference a caller can notice is timing: early messages and status are delivered later instead of being dropped or sent without a store.

@@ -1,10 +1,11 @@
 /*
  * Reports service messages and status to a SignalR hub over one connection object that lives as
  * long as the monitor. RefreshConfiguration stores the configuration that GetStoreInfo reads and
- * starts a reconnect; until it has run, SendPlainText drops its message. SendPlainText and
- * ReportStatus wrap their payload with the store info in a coded package (1000 for messages, 1001
- * for status) and send it without waiting. ReportShutdown sends a code-1000 package and blocks
- * until that send completes.
+ * starts a reconnect. SendPlainText and ReportStatus build a coded package (1000 for messages, 1001
+ * for status). While GetStoreInfo has nothing, the package is held back (at most the newest 100);
+ * once the reconnect attempt after configuration ends, held packages get the store info and are
+ * sent without waiting. Otherwise the store info is added at once and the package is sent without
+ * waiting. ReportShutdown sends a code-1000 package and blocks until that send completes.
  */
 using EvmeTor.DataService.vposDataUploadService.Configuration;
 using EvmeTor.DataService.vposDataUploadService.Enums;
@@ -12,6 +13,7 @@
 using EvmeTor.Ming.Core;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,9 @@
     {
         private string host = null;
         private SignalRConnection signalRConnection = new SignalRConnection();
+        private const int MaxPendingPackages = 100;
+        private readonly object pendingLock = new object();
+        private readonly Queue<SignalRProtocol<JObject>> pendingPackages = new Queue<SignalRProtocol<JObject>>();
         public bool CanShutdown { get; set; }
 
         public override void RefreshConfiguration(GlobalConfiguration config)
@@ -30,31 +35,83 @@
             host = config.SignalRHost;
 
             // The reconnect is fire-and-forget, so this method returns before it finishes; _config
-            // and host are set first so store info is available at once.
+            // and host are set first so store info is available at once. Packages held back before
+            // configuration are released once the reconnect attempt ends, whether or not it succeeded.
             Task.Run(async () =>
             {
                 signalRConnection.SetConnectStr(config.SignalRHost, config.store_id, config.store_name);
-                await signalRConnection.ReConnectAsync();
+                try
+                {
+                    await signalRConnection.ReConnectAsync();
+                }
+                finally
+                {
+                    FlushPending();
+                }
             });
         }
 
         public override void SendPlainText(string msg)
         {
-            var packageInfo = GetStoreInfo();
-            if (packageInfo is null)
-            {
-                return;
-            }
-
             var data = new JObject
-            { { "message", msg }, { "store", packageInfo } };
+            { { "message", msg } };
             var package = new SignalRProtocol<JObject>
             {
                 Code = 1000,
                 Msg = "Message from Push Service Client.",
                 Data = data
             };
+            this.SendOrQueue(package);
+        }
+
+        /// <summary>
+        /// Adds the store info to a package whose data has no store entry yet and sends it. While
+        /// GetStoreInfo has nothing, the package is held back instead; when MaxPendingPackages are
+        /// already held, the oldest one is dropped.
+        /// </summary>
+        private void SendOrQueue(SignalRProtocol<JObject> package)
+        {
+            object packageInfo;
+            lock (pendingLock)
+            {
+                packageInfo = GetStoreInfo();
+                if (packageInfo is null)
+                {
+                    if (pendingPackages.Count >= MaxPendingPackages)
+                    {
+                        pendingPackages.Dequeue();
+                    }
+                    pendingPackages.Enqueue(package);
+                    return;
+                }
+            }
+
+            package.Data.Add("store", GetStoreInfo());
             this.Send(package);
+        }
+
+        /// <summary>
+        /// Sends every held package with the store info added, in the order they were held. Does
+        /// nothing while GetStoreInfo still has nothing.
+        /// </summary>
+        private void FlushPending()
+        {
+            SignalRProtocol<JObject>[] pending;
+            lock (pendingLock)
+            {
+                if (GetStoreInfo() is null)
+                {
+                    return;
+                }
+                pending = pendingPackages.ToArray();
+                pendingPackages.Clear();
+            }
+
+            foreach (var package in pending)
+            {
+                package.Data.Add("store", GetStoreInfo());
+                this.Send(package);
+            }
         }
 
         /// <summary>
@@ -72,17 +129,17 @@
 
         public override void ReportStatus(ServiceStatus status)
         {
-            // Unlike SendPlainText, this does not return early when configuration is missing; the
-            // store entry is whatever GetStoreInfo returns.
+            // Like SendPlainText, a status reported before configuration is held back and sent with
+            // the store info once the configuration has been applied.
             var data = new JObject
-            { { "tips", EnumExtractor.GetEnumTips(status) }, { "status", EnumExtractor.GetEnumDesc(status) }, { "store", GetStoreInfo() } };
+            { { "tips", EnumExtractor.GetEnumTips(status) }, { "status", EnumExtractor.GetEnumDesc(status) } };
             var package = new SignalRProtocol<JObject>
             {
                 Code = 1001,
                 Msg = "Status from Push Service Client.",
                 Data = data
             };
-            this.Send(package);
+            this.SendOrQueue(package);
         }
 
         public override void Dispose()
